Register values decoded from a read reply are always unsigned, so a device that reports a negative quantity such as a temperature of -1 shows up as 65535, and every consumer has to correct it by hand. Let callers of reply parsing ask for signed 16-bit values, for single and batch reads alike. Anyone who does not ask must keep getting unsigned numbers.

ParseReply joins the two bytes of each register with a shift and an OR and adds the result straight to ReadBatchValues. That arithmetic is done in int, so bit 15 of the register is only ever worth 32768 and never acts as a sign. Modbus itself does not say whether a register is signed; the device's documentation does. The caller therefore holds the knowledge, but today has no way to pass it on at the point where the bytes become numbers.

I want the choice to be an optional argument on ParseReply, defaulting to unsigned. The TCP client calls ParseReply with just the command data, and that call keeps compiling and keeps its meaning. A separate signed parsing method would have to repeat the list creation, the loop and the assignment of ReadValue, and the two could drift apart. Storing the choice on the command object would spread a decoding question into another type. Switching everything to signed is out of the question, because a counter register above 32767 would suddenly turn negative for existing users.

The conversion of one register goes into a small private helper that takes the buffer, the position of the high byte and the signed choice. It builds the same 0 to 65535 number as now, and only when signed values are wanted does it pass that number through a cast to short, which reinterprets bit 15 as the sign. ReadValue needs no treatment of its own: it is copied from the first list element, so it follows whatever the list holds. With zero requested values the list stays empty and ReadValue is left alone, in either mode.

Take a reply whose first register holds the bytes 0xFF and 0xFF. The present code gives 65535, and the default call will still give 65535, while the signed call gives -1. For 0x80, 0x00 the results are 32768 and -32768. For 0x7F, 0xFF both modes give 32767, since the top bit is clear. Those last two inputs sit on either side of the sign boundary, so a test should pin both in both modes, along with a batch that mixes positive and negative registers and a check that ReadValue equals the first entry.

One misuse deserves a remark in the comments. Both clients have batch reads that ask for Count * 2 registers, which probably means they combine register pairs into wider numbers. A low half with its top bit set must not be sign-extended before such a combination, or it would corrupt the upper half. Those paths should stay on the unsigned default, and the summary should state that the signed mode treats every register as a complete 16-bit number. Whether the clients should offer the choice in their own read methods is a separate question that I leave open here.

@@ -113,15 +113,18 @@
         }
 
         /// <summary>
-        /// Fills ReadBatchValues and ReadValue with the unsigned register values of a read reply [unit, fc, count, data].
-        /// </summary>
-        public static void ParseReply(ModbusCmdData CmdData)
+        /// Fills ReadBatchValues and ReadValue with the register values of a read reply [unit, fc, count, data].
+        /// Values are unsigned (0 to 65535) by default. With Signed set, every register is taken as
+        /// a complete 16-bit two's complement number (-32768 to 32767), so leave it off when
+        /// registers are halves of a wider value.
+        /// </summary>
+        public static void ParseReply(ModbusCmdData CmdData, bool Signed = false)
         {
             // A new list is created on every call, so parsing the same reply twice does not add
             // values twice.
             CmdData.ReadBatchValues = new List<int>();
             for (int i = 0; i < CmdData.RequestedValues; i++)
-                CmdData.ReadBatchValues.Add((CmdData.ReplyData[3 + 2 * i] << 8) | CmdData.ReplyData[4 + 2 * i]);
+                CmdData.ReadBatchValues.Add(RegisterValue(CmdData.ReplyData, 3 + 2 * i, Signed));
             // When RequestedValues is 0 the list stays empty and ReadValue keeps whatever value it
             // had before.
             if (CmdData.ReadBatchValues.Count > 0)
@@ -213,6 +216,18 @@
         }
 
         /// <summary>
+        /// Decodes the big-endian register whose high byte is at Pos, as an unsigned or a signed
+        /// 16-bit number.
+        /// </summary>
+        private static int RegisterValue(byte[] Data, int Pos, bool Signed)
+        {
+            int value = (Data[Pos] << 8) | Data[Pos + 1];
+            // The cast to short turns bit 15 into the sign: 0xFFFF becomes -1 and 0x8000 becomes
+            // -32768, while values up to 0x7FFF stay as they are.
+            return Signed ? (short)value : value;
+        }
+
+        /// <summary>
         /// ReplyData is always at least MB_CMD_BUFFER_LEN bytes and only grows beyond that when the
         /// expected reply is larger. ReplyLength keeps the expected length itself.
         /// </summary>
